The wave spawner in enemypop3 only advances when its deletion counter is exactly 13. That counter is raised from two places, the enemy controller and the destroy script, and it is only checked once per frame. If it ever goes past 13, for example when one enemy is counted by both, the wave never advances. No new enemies spawn and the stage cannot be cleared.

The wave should advance, or the clear scene should load, whenever the counter has reached 13 or more. A wave that ends normally should behave exactly as it does today.

Each wave in enemypop3 works like this. Every 200 frames `Update` instantiates one clone of the current template until `count` reaches 14, which makes 13 clones. After that `flag` is set and nothing more spawns. The wave ends only when the static `enemydel` equals 13. At that point the descending chain of `playerstatus.enemys` checks picks the next template. Each branch resets `count`, `fps` and `flag`, sets `enemydel` back to 0, and bumps `enemys`. Wave 10 loads the clear scene instead.

`enemydel` is raised from outside the class. enemycont3 does `enemypop3.enemydel +=1`, and destory does `enemypop3.enemydel++`. Both act on the same static, and neither checks what the other has done. If a clone is killed by the player in the same frame it touches whatever destory watches, it is probably counted twice. Also, several increments can land between two runs of this `Update`, because the check happens once per frame while the increments come from other scripts' callbacks. So the counter can go from 12 to 14 without ever being 13 when `Update` looks at it.

Under `if(enemydel == 13)` that is fatal. Say `enemydel` is 14, `count` is 14, `flag` is true and `playerstatus.enemys` is 3. The equality fails, so no branch runs. The spawner never spawns again because `count == 14` keeps `flag` true. `enemydel` only grows from there. The player sees an empty stage with no way forward. Under the new condition `enemydel >= 13`, the same state enters the block. The `enemys == 3` branch switches `enemy` to the "enemyz" template, resets `count` to 1, `fps` to 0 and `flag` to false, and sets `enemydel` to 0. `enemys` becomes 4, and the next clone appears 200 frames later.

For a wave that ends cleanly the two conditions agree. With `enemydel` at exactly 13, both `== 13` and `>= 13` are true, and the same branch runs with the same resets. Below 13 both are false. So the only behavioural difference is the case that today hangs.

I considered carrying the surplus into the next wave, for instance by subtracting 13 instead of zeroing. That would be wrong here. The next wave's clones are not spawned until 200 frames after the reset. Any excess therefore comes from counting the finished wave's enemies twice, not from the new wave. The branches already assign `enemydel = 0`, which throws the surplus away. That is what I want, and those lines need no change.

I also looked at making the check stricter, for example also requiring `count == 14`. It would not help with the stall. It would also change nothing in the normal case, since `count` is already 14 once 13 clones have spawned, so I am leaving the spawn side alone. The descending order of the `enemys` checks still matters and still holds. Each branch raises `enemys` by one, so it can only match a higher-numbered branch. Those have already been tested earlier in the same pass, so the new threshold does not let one frame chain through several waves. If `enemys` is outside 1..10, no branch matches and `enemydel` simply stays at 13 or more. Nothing resets, which is no worse than before. For wave 10 the clear scene now also loads when the counter overshoots, and that is the intended end of the stage.

The comments need updating with the condition. The header says the next template is chosen when `enemydel` "reaches 13". That should now say reaches or passes 13. The comment above the check should explain why the comparison is `>=`: two scripts raise the counter, so it can skip 13. It should also say that the branches zero the counter so the surplus does not leak into the next wave. The public statics `countname` and `enemydel` keep their names and types, so enemycont3 and destory compile and behave as before.

A test should set `enemydel` to 14 with `playerstatus.enemys` at 2 and run one `Update`. It should then check that `enemydel` is 0, `enemys` is 3 and `count` is 1, and that the next spawn, at frame 200, comes from the "enemyx" template. A second case should pin the ordinary path. With `enemydel` at exactly 13 the result must match today's. With `enemydel` at 12 nothing may change.

@@ -1,7 +1,7 @@
 /*
  * Runs the same wave schedule as enemypop but turns on enemycont3 in each clone. It keeps its own
  * static countname and enemydel, separate from enemypop's. Every 200 frames one clone named enemyN
- * is made, and when its enemydel reaches 13 the playerstatus wave number selects the next template
+ * is made, and when its enemydel reaches or passes 13 the playerstatus wave number selects the next template
  * or loads the clear scene.
  */
 using UnityEngine;
@@ -92,8 +92,10 @@
 		}
 
 		// This enemydel is enemypop3's own static, not the enemypop.enemydel that enemycontrol
-		// raises on each kill.
-		if(enemydel == 13){
+		// raises on each kill. Both enemycont3 and destory raise it, so one clone can be counted
+		// twice and push it past 13 before this check runs; >= keeps the wave from stalling, and
+		// the branches below reset it to 0 so the surplus does not leak into the next wave.
+		if(enemydel >= 13){
 
 			// The wave checks go from 10 down to 1, so each branch's increment of enemys cannot
 			// trigger the next lower branch in the same frame.
